When an AES key is set on an enAPI device, the query ends up with a key string and nothing that says where it came from. If the device only announces that its key changed, that string is still the one we asked for. If the device reports a key, the string is replaced, even by a different key, without any sign of it. Code inside the library should be able to tell these outcomes apart after a response: no answer, change announced, sent key reported back, or another key reported. The request bytes, the resulting key string and the existing errors must stay as they are.

The query keeps a single piece of state, the `AesKey` string, and uses it for two different things. It starts as the key the caller wants to set, and when the device reports a key, the sixteen bytes copied out of the response are turned into hex and written over it. From then on the requested key is gone, and nothing records that the value was replaced.

The `ENAPI_AES_KEY_CHANGED` branch has the opposite gap. It checks that there is at least one payload byte and then breaks, leaving `AesKey` as it was. So the same property holds either a value the device reported or an echo of our own input. `AbstractEnapiCommunicator` builds the query from a key string and returns `AesKey` afterwards, so what it hands on carries the same ambiguity.

Take a request for `00112233445566778899AABBCCDDEEFF`. If the device answers with a changed notice, `AesKey` is that same string today, which looks exactly like a key read back successfully. If the device instead reports the same bytes except for a final `FE`, `AesKey` becomes the hex text of that other key and processing finishes normally. With the new state, the first case gives `Changed` and the second gives `Differs`, while `AesKey` holds what it holds now in both. If the device reports precisely the sent bytes, the result is `Matched`.

A caller could try to compare strings on its own, but that is fragile. A key typed in lower case may well come back in another notation from `BytesToHexString`, and a changed notice would always compare as equal because the string is the caller's own. Comparing bytes avoids both problems. `GenerateRequest` already has the parsed key in hand, so I keep that array as `_sentKeyBytes` and compare it with the reported bytes using `SequenceEqual`. Neither hex notation nor letter case can affect the result.

I prefer one small enum to a boolean. A boolean would have to fold "the device said it changed but did not tell the key" into either success or failure, and both readings claim more than the response says. I also don't want to throw on a difference: today such a response is accepted and its key ends up in `AesKey`, and turning that into an exception would break callers that rely on getting the reported key. The decision about what to do with `Differs` belongs to the caller, and the communicator can pick it up later as a separate step.

The state has to belong to the request it describes. Generating a request therefore sets `Confirmation` back to `None` in the same place where the sent bytes are stored, after the length check has passed. Otherwise a reused query could show the result of the previous exchange while the new one is still waiting. If a response is processed without any request having been generated, there is nothing to compare with, and the helper returns `None` rather than a misleading `Differs`. If several answers are processed, the last one decides, which is what the comment on the property says.

One thing I leave alone on purpose: `AesKey` is still overwritten by a reported key, so generating another request from the same object after a difference sends the reported key, just as it would now. `_sentKeyBytes` follows what is really sent, so the comparison stays truthful even then. I also don't interpret the payload byte of the changed notice, since nothing in this branch says what its values mean, and guessing would put an unfounded claim into the result.

Tests should pin down all four values: `None` straight after generating a request, `Changed` after a changed notice with `AesKey` untouched, `Matched` for identical bytes including a key given in lower case, and `Differs` when a single byte deviates, with `AesKey` showing the reported key. Two more are worthwhile: a second request from the same object returns to `None`, and a reported key without a preceding request also yields `None`. The generated request bytes should be checked as unchanged too.

@@ -13,6 +13,29 @@
     internal class SetEnapiAesKey : AbstractEnapiQueryObject
     {
 		public string AesKey { get; protected set; }
+
+		/// <summary>
+		/// What a device answer says about the AES key that was sent
+		/// </summary>
+		internal enum KeyConfirmation
+		{
+			/// <summary>No answer yet, or no sent key to compare the answer with</summary>
+			None,
+			/// <summary>Device announced a key change without reporting the key</summary>
+			Changed,
+			/// <summary>Device reported the key that was sent</summary>
+			Matched,
+			/// <summary>Device reported another key than the one that was sent</summary>
+			Differs
+		}
+
+		/// <summary>
+		/// Outcome of the last processed answer, reset whenever a request is generated
+		/// </summary>
+		internal KeyConfirmation Confirmation { get; private set; }
+
+		// key bytes of the last generated request
+		private byte[] _sentKeyBytes;
 
 		/// <summary>
 		/// Class constructor handling AES key as hex string
@@ -33,7 +56,20 @@
             if (aesKeyBytes == null || aesKeyBytes.Length != 16) throw new Exception(Resources.Enapi.InvalidEncryptionKeyLength);
             // insert AES key
             memoryStreamRequest.Write(aesKeyBytes, 0, aesKeyBytes.Length);
+            // remember the sent key, AesKey may be replaced by the response
+            _sentKeyBytes = aesKeyBytes;
+            Confirmation = KeyConfirmation.None;
             return memoryStreamRequest.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the AES key reported by the device with the one that was sent
+        /// </summary>
+        private KeyConfirmation CompareWithSentKey(byte[] reportedKeyBytes)
+        {
+            // without a generated request there is nothing to compare with
+            if (_sentKeyBytes == null) return KeyConfirmation.None;
+            return reportedKeyBytes.SequenceEqual(_sentKeyBytes) ? KeyConfirmation.Matched : KeyConfirmation.Differs;
         }
 
         internal override UInt32 ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
@@ -52,9 +88,12 @@
                         var aesKeyBytes = new byte[16];
                         Array.Copy(dataBytes, payloadOffset, aesKeyBytes, 0, 16);
                         AesKey = ByteHelper.BytesToHexString(aesKeyBytes);
+                        Confirmation = CompareWithSentKey(aesKeyBytes);
                         break;
                     case EnapiBaseCommand.ENAPI_AES_KEY_CHANGED:
                         if (payloadLength < 1) throw new Exception("Insufficent payload!");
+                        // AesKey still holds the requested key here, the device did not report one
+                        Confirmation = KeyConfirmation.Changed;
                         break;
                     default:
                         throw new Exception($"Unexpected AES KEY response command: {responseBasecommand}");
